The waiting wind misbehaves when its actions overlap. Sending it to its idle spot while it is still growing can leave it at the larger talk size. Launching during that idle move stops it partway, and the caller's completion callback never arrives, which can stall whatever waits on it. Launching after it has been hidden brings it back.

Each newer resize should cleanly replace the older one. The idle move should always finish and report back. Once hidden, the waiting wind should stay away until the widget is initialised again, while launches themselves still go through.

The waiting wind, windPre, has its scale driven from three places: InstanceWind grows it from zero, MoveToIdlePos brings it to 0.7, and Hide shrinks it to zero. Each starts its own DOScale, and only InstanceWind clears anything first. So the three agree only when they are called well apart in time. The widget has to behave when they overlap, because launches come from player actions and the other two probably come from the flow of the lesson.

The first overlap is growth against idling. InstanceWind waits 0.5 seconds and then grows for 0.7, so its tween lives for 1.2 seconds. MoveToIdlePos adds a 0.5 second scale tween and leaves the growth alone. Suppose Init runs at time 0 and MoveToIdlePos at 0.1. The idle tween reaches 0.7 at 0.6, but the growth wakes at 0.5 and carries on to the talk scale, 1, at 1.2. The wind sits at its idle spot at the wrong size, and nothing corrects it until the next launch.

The second overlap goes the other way. InstanceWind calls DOKill on windPre.transform, and that ends every tween on the transform, not only the scale. Say MoveToIdlePos starts at 0 and a launch follows at 0.2. Both idle tweens die there. The wind stays partway to z = -2.65, since InstanceWind never sets a position, and the callback never fires, because it hangs on the OnComplete of the killed scale tween. A caller waiting for it waits for good.

The third is Hide. It starts a 1.5 second shrink and removes the tornado effect at the end, but nothing records that the wind has been dismissed. A launch 0.4 seconds later reaches InstanceWind, kills the shrink along with its HideHolders step, and grows the wind back to 0.7 by 1.6. Hide also leaves a pending growth running, so for a while two tweens write the same scale and the visible size depends on which one writes last.

These share one cause: the scale has no single owner, while the one clean-up that exists is too broad. I want exactly one scale tween at any time, replaced whenever a newer action needs the scale, with the position left out of it. So I keep a reference to the current one in _waitingScaleTween and send all three actions through a small helper, ScaleWaitingWind, which kills the previous tween and starts the next.

The obvious shortcut is to put transform.DOKill at the top of MoveToIdlePos and Hide as well. That would fix the first case but spread the second: a Hide during the idle move would then also stop the move and swallow the callback. Passing complete as true to DOKill is no better, because it would snap the wind to its end values and run callbacks in the middle of a launch. Position and scale need separate handling, and holding the scale tween gives me that.

Holding a tween reference needs some care. If DOTween is set to recycle tweens, an object that has finished can come back as an unrelated one, and killing a stale reference would stop somebody else's animation. The helper therefore clears the field in OnKill, which by default also runs after a normal finish. The handler compares first, because a kill made inside a tween callback may be processed only after the replacement is stored. Without that check, the old tween's clean-up would wipe the reference to the new one.

In MoveToIdlePos the callback moves from the scale tween to the position tween. Both last 0.5 seconds, so an undisturbed call reports at the same moment as today. The difference shows under a launch: no other action here kills the move any more, so it reaches the idle spot and reports. I start the scale tween before the move, so that by the time the callback runs the size should already be at 0.7, as a caller would expect now.

With the launch at 0.2 again, the new flow is this. The scale drops to zero, the move carries on unseen and ends at 0.5, and the callback fires then. The growth starts at 0.7, after its delay, and reaches 0.7 scale at 1.4. The wind is already in place before it becomes visible. For the first example, the idle call at 0.1 ends the growth, the size reaches 0.7 at 0.6, and nothing pulls it up to 1 afterwards.

Killing tweens does not settle the hidden case, because a later launch would simply be the newer action and win. Dismissal has to be remembered, hence _waitingHidden, set in Hide and cleared in Init. I considered refusing launches once it is set, but the door controllers take MoveWindToTarget as a delegate that returns a bool, and turning a true into a false would change what they do next. The launch still flies and still returns true; only the regrowth is skipped.

MoveToIdlePos after Hide follows the same rule. The position still moves and the callback still fires, since a caller may be sequencing on it, but the scale is left to the shrink. Today such a call competes with the shrink, or, once that is over, raises the scale to 0.7 again on a wind whose tornado effect has already been removed. Neither looks intended. Calling Init again is the way back, and it goes through InstanceWind, which shows the effect holders as well.

I keep every duration as it is: 0.5 and 0.7 for growth, 0.5 for idling, 1.5 for hiding. They become private fields beside the scales, in the manner of the float settings already there, because they now pass through one helper and bare numbers would be hard to tell apart. The signatures stay, so the owning widget, which calls Init and Hide and subscribes MoveWindToTarget, needs no changes. The comment at the top that says the wind regrows has to mention the hidden case.

InstanceWind also adds a WindCtrl_Widget to windPre on every call. That looks wasteful, but I leave it alone: it has nothing to do with the tweens, and whether that widget does something useful each time it is added would have to be checked first. The one effect here is that a launch after Hide no longer adds one, since the whole regrowth is skipped.

Tests should pin the overlaps with DOTween stepped by hand. Init followed by MoveToIdlePos at 0.1 must settle at 0.7. A launch at 0.2 into the idle move must still end at z = -2.65, with the callback run exactly once. After Hide, a launch must return true while windPre stays on its way to zero and its effect is removed at 1.5 seconds. Calling Hide from inside a landing callback is worth a case of its own, since that is where the late OnKill matters. A second Init after Hide must grow the wind again.

@@ -3,8 +3,9 @@
  * wind (windPre) and into flying winds that MoveWindToTarget sends to a world target. When a
  * flying wind lands, the transform and character effects move to that spot, pronunciation is
  * requested, the caller's callback runs, and the flying wind is torn down. Meanwhile the waiting
- * wind regrows. Init must run first, because it sets the template and creates windPre, which the
- * other methods rely on.
+ * wind regrows, unless Hide has dismissed it. Growing, idling and hiding all resize the waiting
+ * wind, and the newest of them replaces the one before. Init must run first, because it sets the
+ * template and creates windPre, which the other methods rely on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,32 @@
         /// </summary>
         private float _talkScale = 1f;
         private float _idleScale = 0.7f;
+
+        /// <summary>
+        /// Seconds the waiting wind pauses before growing, and seconds the growth then takes.
+        /// </summary>
+        private float _growDelay = 0.5f;
+        private float _growDuration = 0.7f;
+
+        /// <summary>
+        /// Seconds the waiting wind takes to reach its idle spot and idle scale.
+        /// </summary>
+        private float _idleDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds the waiting wind takes to shrink away in Hide.
+        /// </summary>
+        private float _hideDuration = 1.5f;
+
+        /// <summary>
+        /// The one tween that drives the scale of windPre; null while the scale is at rest.
+        /// </summary>
+        private Tween _waitingScaleTween;
+
+        /// <summary>
+        /// True from Hide until the next Init. The waiting wind does not grow back meanwhile.
+        /// </summary>
+        private bool _waitingHidden = false;
         #endregion
 
         protected WindPointCtrl_Widget(Transform transform) : base(transform)
@@ -71,6 +98,7 @@
             LoadCharacterEffect(character);
             // The first grandchild serves as the template that every wind is cloned from.
             wind = transform.GetChild(0).GetChild(0).gameObject;
+            _waitingHidden = false;
             InstanceWind(_talkScale);
         }
 
@@ -108,10 +136,34 @@
 
             windPre.SetActive(true);
             windPre.transform.localScale = Vector3.zero;
-            // Kills an unfinished grow or shrink, so the new tween starts cleanly from zero.
-            windPre.transform.DOKill();
-            windPre.transform.DOScale(scale, 0.7f).SetDelay(0.5f).SetLink(windPre);
+            // Replaces an unfinished grow or shrink, so the new tween starts cleanly from zero. A
+            // move to the idle spot is left running.
+            ScaleWaitingWind(scale, _growDuration).SetDelay(_growDelay);
             App.Main.EffectManager.ShowHolders("龙卷风特效", windPre);
+        }
+
+        /// <summary>
+        /// Starts resizing the waiting wind and drops whatever resize was still running. Every
+        /// scale change of windPre over time goes through here; its position is not touched.
+        /// </summary>
+        private Tween ScaleWaitingWind(float scale, float duration)
+        {
+            if (_waitingScaleTween.IsActive())
+            {
+                _waitingScaleTween.Kill();
+            }
+
+            Tween scaleTween = windPre.transform.DOScale(scale, duration).SetLink(windPre);
+            _waitingScaleTween = scaleTween;
+            scaleTween.OnKill(() => {
+                // A tween killed inside a tween callback may report late, when its successor is
+                // already stored, so only its own reference is cleared.
+                if (_waitingScaleTween == scaleTween)
+                {
+                    _waitingScaleTween = null;
+                }
+            });
+            return scaleTween;
         }
 
         public bool MoveWindToTarget(Vector3 target, Action callback)
@@ -155,8 +207,12 @@
                     windCtrl.DestroyWind();
                 }).SetLink(movewind);
 
-                // The waiting wind regrows from zero to 0.7 for the next launch.
-                InstanceWind(_idleScale);
+                // The waiting wind regrows from zero to 0.7 for the next launch. After Hide the
+                // launch still flies, but the waiting wind stays away.
+                if (!_waitingHidden)
+                {
+                    InstanceWind(_idleScale);
+                }
                 return true;
             }
             else
@@ -165,10 +221,15 @@
         }
         public void MoveToIdlePos(Action callback)
         {
-            // windPre returns to the launch spot and idle scale over 0.5 seconds. The callback
-            // fires when the scale tween completes.
-            windPre.transform.DOLocalMove(new Vector3(0, 0, -2.65f), 0.5f, false).SetLink(windPre);
-            windPre.transform.DOScale(0.7f, 0.5f).OnComplete(() => {
+            // windPre returns to the launch spot and idle scale over 0.5 seconds. A hidden wind
+            // still moves, but keeps shrinking or stays at zero.
+            if (!_waitingHidden)
+            {
+                ScaleWaitingWind(_idleScale, _idleDuration);
+            }
+            // The callback hangs on the move, because a launch or Hide may replace the scale
+            // tween before it completes.
+            windPre.transform.DOLocalMove(new Vector3(0, 0, -2.65f), _idleDuration, false).OnComplete(() => {
                 callback();
             }).SetLink(windPre);
             // Resets and hides the template. Clones still show themselves because MoveWindToTarget
@@ -180,10 +241,12 @@
 
         public void Hide()
         {
-            // Shrinks the waiting wind over 1.5 seconds, then removes its tornado effect.
-            windPre.transform.DOScale(0, 1.5f).OnComplete(()=>{
-               App. Main.EffectManager.HideHolders("龙卷风特效", windPre);
-            }).SetLink(windPre);
+            // Shrinks the waiting wind over 1.5 seconds, then removes its tornado effect. It stays
+            // away until Init runs again.
+            _waitingHidden = true;
+            ScaleWaitingWind(0f, _hideDuration).OnComplete(() => {
+                App.Main.EffectManager.HideHolders("龙卷风特效", windPre);
+            });
         }
     }
 }
